An event map's countdown keeps running past its closing time: the timer sits at "00:00" and the map still counts as open for a second or more after it has closed. The map should stop counting as open when the closing time arrives, so players aren't treated as still having access.

coRemainTime casts the remaining time to int before testing it, and the cast truncates toward zero. Anything between -1 and 0 seconds therefore becomes 0, the test 0 > remainSecond fails, and the loop writes "00:00" again and sleeps another full second. Only at -1 or below does it break and reach setOpen(false). The fixed one-second wait adds its own delay, because a pass made just before closing sleeps straight through the closing moment.

Suppose a pass wakes with 0.4 seconds left. Today it shows "00:00", waits one second, wakes at about -0.6, truncates that to 0, shows "00:00" again and waits once more. It closes at about -1.6. With the new lines the same pass shows "00:00", waits 0.4 seconds, finds nothing left and closes. For a close time already half a second past, today's first pass still writes "00:00" and waits, while the new test breaks at once.

I test the untruncated TimeSpan against zero and cap the wait at the time left. Changing the int comparison to include 0 looks simpler, but it would close the map up to a second early, since 0.4 seconds also truncates to 0. Fixing the test alone would still let the last sleep overrun by most of a second. Rounding the seconds up would alter every label, and the text is fine as it is: 3725 seconds still gives "62:05". If a capped wait wakes slightly early, the loop just runs again with a tiny remainder.

The wait still uses scaled time, so a paused or slowed game can still delay the closing; I leave that alone because it is a separate choice, already noted in the comment. The summary describes the old -1 cutoff, so it has to change too. The coroutine is private, so subclasses such as UIEventMapRollingButton need no change. A test should pin that a close time half a second in the past ends on the first pass without writing the label, and that one 0.4 seconds ahead closes shortly after that moment, not before it.

@@ -151,8 +151,9 @@
 
     /// <summary>
     /// Updates the label about once a second. Minutes are not capped at 60, so 3725 seconds shows
-    /// "62:05". The int cast truncates toward zero, so a remaining -0.5 s still shows "00:00", and
-    /// the loop stops only at -1 or below.
+    /// "62:05". The end is tested on the untruncated time, because the int cast truncates toward
+    /// zero and would read a remaining -0.5 s as 0. "00:00" therefore shows only during the last
+    /// second before closeTick.
     /// </summary>
     private IEnumerator coRemainTime(long closeTick)
     {
@@ -160,11 +161,12 @@
         while (true)
         {
             var remainTime = closeDate - System.DateTime.Now;
+            if ( remainTime <= System.TimeSpan.Zero )
+            {
+                break;
+            }
+
             var remainSecond = (int)remainTime.TotalSeconds;
-            if ( 0 > remainSecond )
-            {
-                break;
-            }
 
             var m = remainSecond / 60;
             var s = remainSecond % 60;
@@ -172,7 +174,10 @@
             var timeString = string.Format("{0:00}:{1:00}", m, s);
             m_remainTime.text = SingletonMonoBehaviour<TableManager>.Instance.GetString("name_map_event_remain_time", timeString);
             // WaitForSeconds uses scaled time, so the refresh rate follows Time.timeScale.
-            yield return new WaitForSeconds(1);
+            // The last wait is cut to the time left, since a full second would keep the map open
+            // past closeTick.
+            var waitSecond = Mathf.Min(1f, (float)remainTime.TotalSeconds);
+            yield return new WaitForSeconds(waitSecond);
         }
         m_coRemainTime = null;
         setOpen(false);
